When a task ends, only the two completed outcomes take the player to the results screen; every other outcome drops straight back to level selection. A project that wants results after, say, an unsuccessful attempt has no way to ask for it. Let the play state's settings choose further outcomes that also lead to results. Projects that configure nothing must behave exactly as they do today.

The decision sits in TaskEnded as one fixed expression: completed or completedPerfect gives SceneStateType.results, and anything else gives SceneStateType.levelSelection. Nothing in Settings takes part in it, so the fields there can rename the events the state listens to but cannot influence where the player goes afterwards. A project built on this template that wants a summary after an unfinished or failed attempt has to alter the state class itself.

I want the extra outcomes to be data, so I add a UnitStatus array to Settings, next to the other public fields. The settings installer already holds a public field of this Settings type, so the new array travels with it and that installer needs no change. I considered a single boolean that sends every ending to results, but it is too blunt: UnitStatus probably has members for a task that was abandoned, and a project may well want those to keep going to level selection. A list that replaces the whole rule is the other candidate. I reject it because an existing settings asset has no value for it, and an empty list would then stop completed tasks from reaching results. A list that only adds to the two built-in statuses keeps empty meaning today's behaviour.

Take completedPerfect first: it goes to results now, and it still does whatever the array holds, because the two completed statuses are tested before the array is read. Now take some status X that is neither of them. Under the present lines X always gives levelSelection. Under the new ones it gives levelSelection when the array is empty or lacks X, and results when the array contains X. Listing completed in the array is redundant but harmless, and so is listing X twice.

The array can be null if Settings is constructed in code and not filled in by Unity's serializer, and Array.IndexOf throws on a null array. I therefore treat null the same as empty. I put the test in a small method of its own, since three conditions inside the conditional expression would be hard to read, and the comment about which statuses lead where has to change anyway because it states the old fixed rule. One side effect deserves a comment on the field: the play panel stays visible on the way to results, so a listed status also leaves it showing.

Whether the results state can present an outcome that is not a completion still has to be checked by whoever fills in the array; that is a good reason for it to be opt-in. Tests should pin down that both completed statuses reach results with a null, an empty and a filled array, that an unlisted status reaches level selection in each of those cases, and that a listed one reaches results.

@@ -25,6 +25,11 @@
             
             public string saveUserProgressButton;
             public string savePanelClosed;
+
+            // Statuses that lead to the results state in addition to completed and completedPerfect.
+            // Leave it empty to send every other status to level selection. The play panel stays
+            // visible on the way to results, so it also does for the statuses listed here.
+            public UnitStatus[] extraResultsStatuses;
         }
 
         private Settings settings;
@@ -113,10 +118,24 @@
         
         private void TaskEnded(UnitStatus unitStatus)
         {
-            // Completed and completedPerfect both lead to the results state; any other status
-            // returns to level selection.
-            ChangeSceneState(unitStatus == UnitStatus.completed || unitStatus == UnitStatus.completedPerfect
+            ChangeSceneState(LeadsToResults(unitStatus)
                 ? SceneStateType.results : SceneStateType.levelSelection);
+        }
+
+        private bool LeadsToResults(UnitStatus unitStatus)
+        {
+            // Completed and completedPerfect always lead to the results state, whatever the
+            // settings say.
+            if (unitStatus == UnitStatus.completed || unitStatus == UnitStatus.completedPerfect)
+                return true;
+
+            // The array is null when the settings are created in code and not filled by Unity;
+            // that counts as empty.
+            if (settings.extraResultsStatuses == null)
+                return false;
+
+            // Any other status returns to level selection unless the settings list it.
+            return Array.IndexOf(settings.extraResultsStatuses, unitStatus) >= 0;
         }
         
         public override void OnStateExit(SceneStateType newState)
